The hint calculation for the SLS1 positive from-standstill test is harder to follow than its rule deserves. The status parameter 0x2870:002 and its bits 0 and 23 are spelled out repeatedly in different forms, the stored flags are named after the address instead of what they decide, and the two hint entries are built by near-identical code that each repeats the bit 23 condition. Please simplify this so each fact is stated once and a future change cannot reach only one copy. LED states, hint texts, their order and when the device is read must all stay the same.

CalculateHintData has a small job: obtain two bits of one parameter and turn them into two hint entries, of which at most one has its LED lit. Bit 23 has to be set for either LED to light, and bit 0 then chooses between them. The comment above the hint entries says this in two lines, but the code needs noticeably more effort to read, because the facts behind the rule are scattered and repeated.

The parameter itself appears in three shapes. LedsParameters gets the string "0x2870:002", the device branch builds an address from 0x2870 and 2, and the other branch compares parameterId with the same string again. The bit numbers 0 and 23 are each written in both branches. The field names Bitpar2870Sub2Bit0Val and Bitpar2870Sub2Bit23Val then encode the address and bit number once more, while saying nothing about what the bits decide. If the parameter ever moved, somebody would have to find every spelling, and overlooking the string in the comparison would leave the LEDs stuck on old bits without any compile error.

The second repetition is in the hint entries. Both are HintInformation objects with a LedStatus and a HintText, both pass a resource through GetResolvedHintText, and both include the bit 23 flag in their condition. The only real differences are the polarity of bit 0 and the text resource. A reader has to compare the two initializers term by term to discover that, and a change to the common condition has to be made twice.

I put the parameter's index, subindex and id next to each other as private constants, along with the two bit numbers. I keep the id as its own string constant and do not format it from the numbers: the text form is what the comparison and the LED list depend on, and a literal shows it exactly. The numeric constants are int constants that replace int literals, so they still convert wherever the literals convert today, even if the receiving parameters turn out to be of a narrower integer type. That is also why I avoid passing a bit number through a helper as an ordinary int variable, which would not have that guarantee.

The two flags become isSecondLedSelected for bit 0 and areLedsEnabled for bit 23. They are private, so the rename stays inside the class. They have to remain fields and not become locals: when a non-null result carries some other id, neither branch assigns them and the earlier values are what the LEDs show. Their false defaults stay as well, so both LEDs are off until a read sets bit 23.

For the entries I add one private method, CreateHintInformation, which takes whether the entry is the selected one and its text resource. It combines the selection with areLedsEnabled, so the enabling condition exists in one place, and it resolves the text as before. The call for the first entry passes the negated selection flag and the second passes the flag itself, which leaves the actual difference visible at a glance. I considered storing two ready-made LED states in place of the raw bits, but that would push the rule into both read branches and create a new duplication.

I leave the two read branches as separate branches. One reads through an address from the device and the other takes the bits out of parameterResult, so merging them would need a delegate or a repeated null test for each bit, and that is no simpler than four plain assignments. The order of the reads, bit 0 before bit 23, stays too, as does the rule that a null result always goes to the device.

The id check can shrink safely. Today it first rejects a null, empty or whitespace parameterId and then calls Equals with "0x2870:002". The == operator on strings is also an ordinal comparison and accepts null, and a blank string can never equal that id, so the first test adds nothing once the operator is used. A null id with a non-null result gives false in both forms and the stored flags stand. An id such as "0x2870:001" also gives false in both forms.

Take a non-null result with id "0x2870:002", bit 0 set and bit 23 set. Under the present lines the first LedStatus is !true && true, which is false, and the second is true && true, which is true. Under the new lines areLedsEnabled is true, the first call passes false and yields false, and the second passes true and yields true. With bit 0 clear and bit 23 set, both versions give true for the first and false for the second. With bit 23 clear, both versions give false twice, whatever bit 0 holds.

A test should pin down those four bit combinations, the order of the two entries with their texts, and the persistence case: a matching result followed by a non-null result with a different or null id must keep the same LED states. It should also check that a null result triggers a fresh device read. SLS1Function constructs this test with the tool base, the value storage and itself, and none of that is affected. What still has to be checked is that BaseSafetyTest does not already have a member called CreateHintInformation; it probably does not, and a clash would most likely show up as a hiding warning.

@@ -14,10 +14,20 @@
 	public class Sls1PositiveFromStandstillTest : BaseSafetyTest
 	{
 		/// <summary>
+		/// Status parameter behind both LEDs: its address parts, the id a result carries for it,
+		/// and the two bits that are read from it.
+		/// </summary>
+		private const int LedParameterIndex = 0x2870;
+		private const int LedParameterSubindex = 2;
+		private const string LedParameterId = "0x2870:002";
+		private const int SecondLedSelectedBit = 0;
+		private const int LedsEnabledBit = 23;
+
+		/// <summary>
 		/// Both bits start false, which keeps both LEDs off until a read sets bit 23.
 		/// </summary>
-		private bool Bitpar2870Sub2Bit0Val;
-		private bool Bitpar2870Sub2Bit23Val;
+		private bool isSecondLedSelected;
+		private bool areLedsEnabled;
 
 		public Sls1PositiveFromStandstillTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
 			: base(toolBase, parameterValueStorage, safetyFunction)
@@ -60,38 +70,41 @@
 		{
 			hintData = new HintData();
 			hintData.HintBitMap = Resources.SLSx_Positive_From_Standstill_650x350;
-			hintData.LedsParameters = new List<string>() { "0x2870:002" };
-			HintInformation firstHintInformation, secondHintInformation;
+			hintData.LedsParameters = new List<string>() { LedParameterId };
 			// A null result refreshes both bits from the device. A non-null result updates them
 			// only when its id is exactly "0x2870:002"; otherwise the stored bits stand.
 			if (parameterResult == null)
 			{
-				IIndexAddress param2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-				Bitpar2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 0).IsEqualTo(1);
-				Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 23).IsEqualTo(1);
+				IIndexAddress ledParameterAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(LedParameterIndex, LedParameterSubindex);
+				isSecondLedSelected = parameterValueStorage.ReadBitValueFromDevice(ledParameterAddress, SecondLedSelectedBit).IsEqualTo(1);
+				areLedsEnabled = parameterValueStorage.ReadBitValueFromDevice(ledParameterAddress, LedsEnabledBit).IsEqualTo(1);
 			}
-			else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId.Equals("0x2870:002"))
+			else if (parameterId == LedParameterId)
 			{
-				Bitpar2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0).IsEqualTo(1);
-				Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+				isSecondLedSelected = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, SecondLedSelectedBit).IsEqualTo(1);
+				areLedsEnabled = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, LedsEnabledBit).IsEqualTo(1);
 			}
 
 			// Bit 23 must be set for either LED to light, and bit 0 then picks one: clear lights
 			// the first, set lights the second.
-			firstHintInformation = new HintInformation()
-			{
-				LedStatus = !Bitpar2870Sub2Bit0Val && Bitpar2870Sub2Bit23Val,
-				HintText = GetResolvedHintText(Resources.SLS1PositiveFromstandstillTestHintText1)
-			};
-
-			secondHintInformation = new HintInformation()
-			{
-				LedStatus = Bitpar2870Sub2Bit0Val && Bitpar2870Sub2Bit23Val,
-				HintText = GetResolvedHintText(Resources.SLS1PositiveFromstandstillTestHintText2)
-			};
+			HintInformation firstHintInformation = CreateHintInformation(!isSecondLedSelected, Resources.SLS1PositiveFromstandstillTestHintText1);
+			HintInformation secondHintInformation = CreateHintInformation(isSecondLedSelected, Resources.SLS1PositiveFromstandstillTestHintText2);
 
 			// The hint list is rebuilt on every call with these two entries in this order.
 			hintData.HintInformation = new List<HintInformation>() { firstHintInformation, secondHintInformation };
 		}
+
+		/// <summary>
+		/// Builds one hint entry. Its LED lights only when the LEDs are enabled and this entry is
+		/// the selected one.
+		/// </summary>
+		private HintInformation CreateHintInformation(bool isSelected, string hintText)
+		{
+			return new HintInformation()
+			{
+				LedStatus = areLedsEnabled && isSelected,
+				HintText = GetResolvedHintText(hintText)
+			};
+		}
 	}
 }
